Deleting several ingredients at once stops at the first key that matches no ingredient. Everything before that key is already gone, everything after it is untouched, and the error does not say which key was at fault. Whoever sent the list cannot tell what was deleted.

Make deleting several ingredients all or nothing. If any key matches no ingredient, delete none and fail with the not-found error, its message naming every missing key. A key sent twice should count once, and an empty list should still do nothing. Deleting a single ingredient keeps its behaviour and message.

DeleteMany is a plain loop today: for each id it awaits Delete, and Delete loads one item, soft-deletes it with its location rows and calls SaveChangesAsync. Every turn of the loop is therefore its own finished save. When Delete finds no item it throws NotFoundException, and the exception leaves the loop with the earlier saves already in the database.

Take three keys A, B and C, where A and C are ingredients and B is the key of an item that is sold. Under the present lines A is deleted and saved, B throws "Ingredient not found.", and C is never looked at. The caller gets an error for a request that half succeeded. Sending the same list again probably fails on A this time, because A is now soft-deleted and I expect such rows to be filtered out of Items.

With the new lines the same list loads A and C in one query, works out that B is missing, and throws "Ingredients not found: " followed by B's key. Nothing has been marked at that point and nothing is saved, so A and C both stay. Once the caller drops B, the list A, C goes through with a single SaveChangesAsync.

The smallest alternative is to keep the loop and wrap it in a transaction. That would undo A when B fails, but it would still stop at the first bad key, so a list with three stale keys would need three attempts to find them all. It would also keep one query and one save per key, and leave A marked as deleted on the tracked entity after the rollback. Checking the whole list first avoids all of that, and one SaveChangesAsync writes its changes together, so no explicit transaction is needed.

Another choice would be to skip the missing keys silently and delete the rest. I don't want that: the present code treats an unknown key as an error, and a caller who mistypes a key should hear about it. The exception type stays NotFoundException, so whatever turns it into a response should keep working. Only the message differs for the bulk case, and it gets its own text because the single one is worded for one ingredient and has no room for keys.

The two ways of deleting must agree on what an ingredient is and on what deleting one means. Both need the location rows loaded and both must leave sellable items alone. I put that query into IngredientsWithLocations and the two SoftDelete calls into SoftDeleteIngredient, and let Delete use them as well. For Delete this is the same condition as before, with the IsSellable check moved from the final predicate into a Where, and it still throws notFoundError when nothing matches.

Repeated keys need a decision. In the loop, a key sent twice is looked up again after its item has been deleted and saved, which probably ends in the not-found error although the caller asked for nothing impossible. Taking Distinct first makes A, A mean the same as A. It also keeps the comparison honest, since the query returns each item once however often its key is sent.

An empty array does nothing today, because the loop body never runs. Without care the new form would send a pointless query and call SaveChangesAsync, which could also write unrelated changes pending on the same context. The early return for an empty list keeps that case as quiet as it is now. I turn the keys into a list before the query, so that Contains is the ordinary list method that the provider knows how to translate.

The missing keys come from Except over the distinct keys, so the message lists them in the order the caller sent them. I considered capping the list, but it can never hold more keys than the request itself did, and a shortened one would bring back the guessing this is meant to end. What remains is a small window between loading and saving in which another request may delete the same item. Delete has that window too, and I leave it alone.

Tests should pin down the mixed list first: A, B, C with B unknown throws NotFoundException, the message contains B's key and not A's or C's, and A and C are still there when read through a fresh context. Two unknown keys should both be named. A list of valid keys should soft-delete every item and its location rows, a repeated valid key should succeed, and an empty array should return without error. A sellable item's key in the list should count as missing and leave that item untouched. For Delete, one case for an existing ingredient and one for an unknown key with the message "Ingredient not found." are enough to show that sharing the helpers changes nothing there.

@@ -24,6 +24,7 @@
 
         private string duplicateNameError = "ingredient.error.duplicate.name";
         private string notFoundError = "Ingredient not found.";
+        private string manyNotFoundError = "Ingredients not found: {0}";
 
         public IngredientService(DefaultDbContext dbContext) : base(dbContext, e => e.Items, e => e.ItemID, (e, id) => e.ItemID = id)
         {
@@ -87,23 +88,37 @@
         /// </summary>
         public async Task Delete(Guid id)
         {
-            var item = await _dbContext.Items.Include(i => i.LocationItems)
-                .FirstOrDefaultAsync(i => i.ItemID == id && !i.IsSellable);
+            var item = await IngredientsWithLocations()
+                .FirstOrDefaultAsync(i => i.ItemID == id);
             if (item == null)
             {
                 throw new NotFoundException(notFoundError);
             }
-            item.SoftDelete();
-            item.LocationItems.SoftDelete();
+            SoftDeleteIngredient(item);
             await _dbContext.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Soft-deletes all the given ingredients and their location rows, or none of them: when
+        /// any key matches no ingredient, nothing is deleted and the error names every such key.
+        /// A key sent more than once counts once.
+        /// </summary>
         public async Task DeleteMany(Guid[] ids)
         {
-            foreach (var id in ids)
+            var wantedIds = ids.Distinct().ToList();
+            if (wantedIds.Count == 0)
             {
-                await Delete(id);
+                return;
             }
+            var items = await IngredientsWithLocations()
+                .Where(i => wantedIds.Contains(i.ItemID))
+                .ToListAsync();
+            ValidateAllFound(wantedIds, items);
+            foreach (var item in items)
+            {
+                SoftDeleteIngredient(item);
+            }
+            await _dbContext.SaveChangesAsync();
         }
 
         public async Task SetStatus(Guid id, bool status)
@@ -127,6 +142,31 @@
                 data.ItemID, data.Name, duplicateNameError);
         }
 
+        /// <summary>
+        /// Throws when a wanted key has no item among those loaded, naming all such keys in the
+        /// order they were sent.
+        /// </summary>
+        private void ValidateAllFound(List<Guid> wantedIds, List<Item> items)
+        {
+            var missingIds = wantedIds.Except(items.Select(i => i.ItemID)).ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new NotFoundException(string.Format(manyNotFoundError, string.Join(", ", missingIds)));
+            }
+        }
+
+        private IQueryable<Item> IngredientsWithLocations()
+        {
+            return _dbContext.Items.Include(i => i.LocationItems)
+                .Where(i => !i.IsSellable);
+        }
+
+        private static void SoftDeleteIngredient(Item item)
+        {
+            item.SoftDelete();
+            item.LocationItems.SoftDelete();
+        }
+
         private static void SetIngredientProperty(Item item)
         {
             item.IsSellable = false;
